Showing the panels underneath again always puts them at x 0, y 0 with their anchor offset switched off, wherever they were before being hidden. A panel that sits off centre, or that already used an anchor offset, therefore comes back in the wrong place. Code that creates the controller should be able to ask for the panels to return to the x, y and anchor offset they had when hidden, even if hide is called twice in a row. This must be opt-in: existing users keep today's centring behaviour exactly.

HidePreUIs and ShowPreUIs look like a matched pair, but they are not inverses. Hiding sets anchorOffset to true on each panel and moves it to 5000, 5000, keeping z. Showing sets anchorOffset to false and writes 0, 0, again keeping z. Nothing records what the panel had before it was moved, so showing can only assume that every panel belongs at the centre with no anchor offset.

That assumption holds for full-screen panels and fails for anything else. Take a panel at 120, -40 with z 3 and anchorOffset true. Today hiding sends it to 5000, 5000, 3, and showing leaves it at 0, 0, 3 with anchorOffset false. Two pieces of its layout are lost, and the caller cannot tell, because the controller keeps its list private. With placement kept, hiding first records 120, -40 and true, and showing puts back exactly those, so the panel ends at 120, -40, 3 with anchorOffset true. A panel that starts at 0, 0 with anchorOffset false ends up the same either way.

I could make restoring the only behaviour, but centring is an observable result that somebody may lean on, for instance when a panel is mid-animation at the moment it is hidden and is expected to settle at the centre. ConsortiumController builds the controller with only its UI component and then calls hide and show with no arguments. So the choice belongs at construction: the one-argument constructor stays and passes false to a new two-argument one. A flag on ShowPreUIs would be worse, since by then it is too late to record anything, and a flag on both methods would let the two calls disagree.

For storage I want a dictionary keyed by the panel component, not a second list running parallel to mPreviousUIs. The header comment says RefreshPreUIs can be run again to pick up panels opened later, so the list can change between a hide and a show, and index-based pairing would be fragile. The value is a small private struct holding a Vector2 position and the anchorOffset flag. I leave z out on purpose: both methods already preserve whatever z the panel has at that moment, and restoring an old z would quietly undo a change made while the panel was hidden.

Hiding twice in a row is the case that would break a naive version. The second call would see the panel at 5000, 5000 and record that as its home, so showing would leave it off screen. Saving therefore does nothing when a record already exists. The same rule covers a panel that appears in the list more than once: the first pass records the real position and later passes leave the record alone. Saving also has to come before anchorOffset is set to true, otherwise the flag recorded would always be the hidden one.

On the showing side I clear all records after the loop instead of dropping each one as it is used. A repeated list entry then just gets the same values written twice, and records for panels destroyed while hidden go away too, even though the loop skips them. After the clear, the next hide records afresh, so a panel legitimately moved between two rounds returns to its newer position.

Some panels may have no record when show runs: one collected after the hide, or all of them if show is called without a hide. With placement kept, I leave such a panel untouched. Falling back to 0, 0 would bring back the very fault the option exists to avoid, for a panel this controller never moved.

One limit is worth knowing. If two controllers with the option on hide the same panel, the second records the hidden position as the one to return to. Showing in reverse order works out, because the first controller still holds the real place. Showing in the same order as hiding would leave the panel at 5000, 5000. Nested screens probably close innermost first, so I accept that and do not add shared state across controllers.

The header comment and the comment in HidePreUIs both need to mention the second way back, since the latter says showing always returns x and y to 0. A test should pin four things: the default constructor still gives 0, 0 and anchorOffset false; the 120, -40 panel round-trips with its flag when the option is on; hide, hide, show gives the same result as hide, show; and a show with nothing recorded moves no panel when the option is on.

@@ -2,7 +2,8 @@
  * Collects the UI panels that sit below a given panel in the UI manager's stack, and moves them
  * off screen or back as a group. The constructor stores the target panel and fills the list once.
  * HidePreUIs and ShowPreUIs act only on that stored list, so panels opened later are not included
- * until RefreshPreUIs runs again.
+ * until RefreshPreUIs runs again. By default ShowPreUIs centres the panels at 0,0; a controller
+ * created with keepPlacement returns each one to where HidePreUIs found it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,23 @@
 
         private List<UIComponent> mPreviousUIs=new List<UIComponent>();
 
-        public PreviousUIsController(UIComponent targetUI){
+        private struct Placement{
+            public Vector2 position;
+            public bool anchorOffset;
+        }
+
+        private bool mKeepPlacement;
+
+        // Filled by HidePreUIs and emptied by ShowPreUIs, only when mKeepPlacement is true.
+        private Dictionary<UIComponent,Placement> mPlacements=new Dictionary<UIComponent,Placement>();
+
+        public PreviousUIsController(UIComponent targetUI):this(targetUI,false){
+        }
+
+        // With keepPlacement true, ShowPreUIs restores the x, y and anchorOffset each panel had
+        // when it was hidden, instead of centring it.
+        public PreviousUIsController(UIComponent targetUI,bool keepPlacement){
+            mKeepPlacement=keepPlacement;
             mUI=targetUI;
             RefreshPreUIs();
         }
@@ -47,6 +64,27 @@
             }
         }
 
+        private void SavePlacement(UIComponent ui){
+            // A second hide must not record the off-screen position as the panel's own.
+            if(mPlacements.ContainsKey(ui))
+                return;
+
+            Placement placement=new Placement();
+            placement.position=ui.transform.localPosition;
+            placement.anchorOffset=ui.GetPanel().anchorOffset;
+            mPlacements.Add(ui,placement);
+        }
+
+        private void RestorePlacement(UIComponent ui){
+            // A panel without a record was not hidden by this controller and stays where it is.
+            Placement placement;
+            if(!mPlacements.TryGetValue(ui,out placement))
+                return;
+
+            ui.GetPanel().anchorOffset=placement.anchorOffset;
+            ui.transform.localPosition=new Vector3(placement.position.x,placement.position.y,ui.transform.localPosition.z);
+        }
+
         /// <summary>
         /// 显示状态UI
         /// </summary>
@@ -57,9 +95,15 @@
                 if(mPreviousUIs[i]==null)
                     continue;
 
+                if(mKeepPlacement){
+                    RestorePlacement(mPreviousUIs[i]);
+                    continue;
+                }
+
                 mPreviousUIs[i].GetPanel().anchorOffset=false;
                 mPreviousUIs[i].transform.localPosition=new Vector3(0,0,mPreviousUIs[i].transform.localPosition.z);
             }
+            mPlacements.Clear();
         }
         /// <summary>
         /// 隐藏状态UI
@@ -69,9 +113,13 @@
                 if(mPreviousUIs[i]==null)
                     continue;
 
+                if(mKeepPlacement)
+                    SavePlacement(mPreviousUIs[i]);
+
                 mPreviousUIs[i].GetPanel().anchorOffset=true;
                 // The panel is hidden by moving its x and y to 5000 while keeping z, not by
-                // deactivating it; ShowPreUIs puts x and y back to 0.
+                // deactivating it; ShowPreUIs puts x and y back to 0, or to the saved placement
+                // when mKeepPlacement is true.
                 mPreviousUIs[i].transform.localPosition=new Vector3(5000,5000,mPreviousUIs[i].transform.localPosition.z);
             }
         }
